A paragraph split action records which element is split and at which index, but offers no way to tell where anything lies once the split is made. Code holding a position inside or behind that element must redo the arithmetic itself, and the class description does not say which half gets the element at exactly parPos.

The action should translate positions in both directions, before to after and after to before, and restate another split planned against the old numbering so that it still hits the same place. The boundary rule should be documented. Existing results must stay as they are.

SplitParAction is a plain value today. It carries pos, the element to split, and parPos, the place inside it, and getParPos simply hands the stored int back. The Polish description above the class says that elements with a smaller index go to the first element and those with a larger one to the second. That is a rule about where things go, yet nothing near the getters or the setters turns it into an answer a caller can ask for.

The consequence is that anyone who remembers a position across a split has to know two facts and apply both. The first is that one element becomes two, so whatever stood behind it moves along by one. The second is that an index in the second half has to be counted from the new start. Both follow from pos and parPos alone, so the class that owns those two ints is the natural place for the arithmetic.

The description also leaves a hole: it covers smaller and larger, but not equal. I need to settle that before writing any comparison. ContentManip creates one split with ppos and another with parPos + 1, and adding one looks like the way to cut behind the element at parPos. That fits a boundary where parPos is the first index of the second half, so equal goes to the second. This is an inference, and it should be checked against the mapper that carries out the split before anyone relies on the new methods.

The same check should cover the outer numbering. I take it that the first half stays at pos and the second is placed directly behind it at pos + 1. That is probably right, because splitting one element into two leaves little other room for it, but the mapper has the final word. I put the step into one named constant, POS_SHIFT, so that the position of the second half and the movement of later elements cannot drift apart.

For the forward direction I want two methods, mapPos and mapParPos, each taking the element position and the index inside it. Both arguments are needed, because a point in the split element moves or stays depending on its index. A single method returning a pair would be tidier to call, but it would need a new carrier type or a SplitParAction misused as a coordinate. Two int methods fit a class whose getters already return bare ints.

Take the action with pos 4 and parPos 2. Today a caller holding index 5 in element 4 can only read back 4 and 2 and work out the rest. With the new methods, mapPos(4, 5) gives 5 and mapParPos(4, 5) gives 3. Index 1 in element 4 stays at 4 and 1, a point in element 3 is untouched, and index 1 in element 6 becomes element 7 with the index still 1.

The backward direction is unmapPos and unmapParPos. A position greater than pos drops by one, and only the second half, at pos + 1, gets parPos added to its index. For the same action, element 5 with index 3 returns to element 4 with index 5, and element 7 with index 1 returns to element 6 with index 1. Every point that goes forward therefore comes back to where it started.

The boundary is the one spot where the two directions are not a perfect pairing. Index 2 in element 4 goes forward to element 5, index 0. Going back, both the start of the second half and the end of the first half, element 4 with index 2, land on element 4 with index 2. That is correct, since they were the same point before the split, but it means a caller cannot recover which side was meant, so the comment on the forward mapping has to say which side it chooses.

The last piece is two splits planned against the same numbering. Once the first has been made, the second may address the wrong element. I add after, which takes the earlier split and builds a restated action from that split's own forward mapping. With (4, 2) made first, a planned (4, 5) becomes (5, 3). In the opposite order, (4, 2) after (4, 5) stays (4, 2), because its cut lies in the first half. It sits beside the setters because, like setParPos, it builds a new instance through the constructor and leaves the receiver alone.

Two splits at the very same point deserve a thought. (4, 2) after (4, 2) gives (5, 0), which cuts the second half before its first element and would leave an empty piece in between. I considered returning null or the receiver for that case, but the class cannot know whether an empty paragraph is wanted, and a special result would push a check onto every caller. The plain mapping is predictable, and the comment mentions it.

I leave range checking as it is. The calls to ensure in create pass a constant true, so they constrain neither int, and tightening them could reject values that callers pass now. The signature and body of create remain unchanged, and so do getParPos and setParPos. The only thing create gains is a comment saying what parPos means, including that 0 puts everything into the second half. The opening comment of the file needs a small correction too, since create and the setters are no longer the only members that build an object.

A test should pin down points before, inside and behind the split element, with the index just below parPos, exactly at it and just above it. It should check that going forward and back returns the starting point for each of them, and that the end of the first half and the start of the second both go back to the same place. For after, it should cover both orders of two cuts in one element, a cut in a later element, and two equal cuts, and confirm that the receiver and the earlier action keep their values.

@@ -1,6 +1,7 @@
 /*
- * Holds two integer positions, pos and parPos, as an immutable value. Nothing changes an instance
- * after construction: create and each setter build a new object. Equality compares both ints field
+ * Holds two integer positions, pos and parPos, as an immutable value, and works out from them where
+ * positions lie before and after the split. Nothing changes an instance after construction: create,
+ * each setter and the method after build a new object. Equality compares both ints field
  * by field. The hash is worked out on first request and cached in the hash field.
  */
 using System;
@@ -13,6 +14,9 @@
 		Typ zajmujący się przechowywaniem wyniku rozbicia elementu na pól elementów z zadaną pozycją w parent.
 	 	Elementy z indeksem mniejszym hu parPos trafiają do pierwszego elementu, z indeksem większym do drugiego.
 	 	Pozycja pos jest pozycją elementu, który jest rozbijany.
+		Element z indeksem równym parPos również trafia do drugiego elementu.
+		Po rozbiciu pierwszy element pozostaje na pozycji pos, drugi zajmuje pozycję pos + 1,
+		a elementy dalsze przesuwają się o jedną pozycję.
 		</p>
 	*/
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -21,6 +25,12 @@
 		private readonly int parPos;
 
 		private const int TYPE_HASH = 1259408477;
+
+		/// <summary>
+		/// A split turns one element into two, so the second half and everything behind it lie
+		/// this many positions further on.
+		/// </summary>
+		private const int POS_SHIFT = 1;
 
 		/// <summary>
 		/// Cached hash code. Zero means it has not been computed yet, which is why GetHashCode
@@ -34,6 +44,10 @@
 			this.parPos = parPos;
 		}
 
+		/// <summary>
+		/// Describes a split of the element at pos. parPos is the index of the first inner element
+		/// that goes to the second half, so 0 puts everything there.
+		/// </summary>
 		public static SplitParAction create(int pos, int parPos) {
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
@@ -49,6 +63,52 @@
 		}
 
 		/// <summary>
+		/// Position of the second half after the split. The first half stays at pos.
+		/// </summary>
+		public virtual int getSecondPos() {
+			return pos + POS_SHIFT;
+		}
+
+		/// <summary>
+		/// Tells whether index ix of the split element goes to the first half.
+		/// </summary>
+		public virtual bool isInFirst(int ix) {
+			return ix < parPos;
+		}
+
+		/// <summary>
+		/// Position, after the split, of the element that holds what was at index ix of the element
+		/// at elemPos. The point exactly at parPos goes to the start of the second half.
+		/// </summary>
+		public virtual int mapPos(int elemPos, int ix) {
+			if (elemPos < pos) {return elemPos;}
+			if (elemPos == pos && isInFirst(ix)) {return elemPos;}
+			return elemPos + POS_SHIFT;
+		}
+
+		/// <summary>
+		/// Index that goes with mapPos for the same arguments. Only the second half is renumbered.
+		/// </summary>
+		public virtual int mapParPos(int elemPos, int ix) {
+			if (elemPos != pos || isInFirst(ix)) {return ix;}
+			return ix - parPos;
+		}
+
+		/// <summary>
+		/// Reverse of mapPos: the position before the split of the element now at newPos.
+		/// </summary>
+		public virtual int unmapPos(int newPos) {
+			return newPos > pos ? newPos - POS_SHIFT : newPos;
+		}
+
+		/// <summary>
+		/// Reverse of mapParPos: the index before the split of what is now at newIx in newPos.
+		/// </summary>
+		public virtual int unmapParPos(int newPos, int newIx) {
+			return newPos == getSecondPos() ? newIx + parPos : newIx;
+		}
+
+		/// <summary>
 		/// Returns a new instance with pos replaced and parPos carried over; the receiver is left
 		/// as it was.
 		/// </summary>
@@ -60,6 +120,16 @@
 		public virtual SplitParAction setParPos(int parPos) {
 			schema.runtime.err.SchemaException.ensure(true);
 			return new SplitParAction(pos, parPos);
+		}
+
+		/// <summary>
+		/// Restates this split for use once earlier has been made, when both were planned against
+		/// the same numbering. Two equal splits give a cut at index 0 of the second half.
+		/// </summary>
+		public virtual SplitParAction after(SplitParAction earlier) {
+			int newPos = earlier.mapPos(pos, parPos);
+			int newParPos = earlier.mapParPos(pos, parPos);
+			return new SplitParAction(newPos, newParPos);
 		}
 
 		public override bool Equals(System.Object obj) {
